Reading the device ID list or the device interface list takes two native calls: a size query, then a fetch with the same arguments. Every caller has to pair them, cope with the list growing in between, and cut the raw bytes into strings. We want each list available in one call that returns the native status and ready-made strings, empty on failure. The interface list calls also send the instance ID as UTF-16 although the rest of the import is ANSI, so restricting the list to one device cannot work. That should work too. Existing signatures must stay as they are.

The header comment already states the contract that makes these lists awkward: several calls come in pairs, and a size query must run first with the same arguments to size the buffer of the fetch. Nothing in the class carries out that contract. It is prose, and whoever wants a list of device IDs has to turn it into code at the call site. I want the class to do it once for the two lists that come back as strings.

Done by hand, the job has three parts. The caller asks for the length, allocates a byte array and fetches with identical filter and flags. It then has to notice that the answer to the first call can be stale by the second, because a device may be plugged in between them. Finally it has to break one block of bytes into separate strings. Each part is small, but each is easy to get slightly wrong.

While working out the interface list I find a real defect in its declarations. Both CM_Get_Device_Interface_List and its size query have a DllImport with no CharSet, which in C# means ANSI, so the runtime most likely binds the ANSI export. Yet deviceInstanceId is marked UnmanagedType.LPWStr in both, which hands that export a UTF-16 string. The two settings contradict each other.

An example shows the effect. For the instance ID USB\A\1 the present attribute produces the bytes 55 00 53 00 42 00 and so on. An ANSI reader stops at the first zero byte and sees only the text U. With LPStr the same argument becomes 55 53 42 5C 41 5C 31 00, and the reader sees all seven characters. A null instance ID is a null pointer under either attribute, so callers who ask for every interface of a class get what they get now.

There are two ways to settle the contradiction. One is to set CharSet.Unicode on both imports and keep LPWStr. That would move the call to the wide export, whose buffer holds two-byte characters and whose length counts characters, not bytes. Any caller that treats the byte array as ANSI text, or allocates one byte per unit of length, would then be wrong. Changing the string attribute to LPStr touches only the argument that is already broken, so I choose that and note the reason beside the fetch declaration.

For the lists themselves I add two public methods, GetDeviceIdList and GetDeviceInterfaceList. They take the same inputs as the native pair, minus buffer and length, and give the strings through an out parameter. They return CONFIGRET like every import here, so a caller checks them in the familiar way. Throwing would bring a second error style into a class where everything reports by status, and returning null for failure would hide which status came back.

The growing list is handled by a loop. The result starts as CR_BUFFER_SMALL, and the loop runs while that is still the result. Each pass queries the size again and allocates a fresh array, so a retry never reuses a stale length. Any other status, success or failure, ends the loop. Suppose the size query says 17 and the fetch answers that the buffer is too small: the second pass may get 25, allocates 25 bytes and succeeds.

I do not want that loop to be open-ended. If the native side kept answering that the buffer is too small for some other reason, the caller would hang. LIST_ATTEMPTS limits it to five passes, after which the caller receives CR_BUFFER_SMALL and an empty array. Five is a judgement: devices do not arrive often enough for that to be reached in normal use.

The two status values are private constants in this class, cast from 0 and 0x1A, which are the numbers the Windows header gives them. CONFIGRET is probably an enum that already has members for both, but its member names are defined elsewhere, and the cast does not rely on how they are spelled. If it is an enum, as its use as a status suggests, the constants compile as they stand. That is worth confirming with a build.

Both methods assign an empty array before the loop starts. This satisfies the out parameter on every path and means a caller can always iterate the result without a null check. A length of zero skips the fetch and leaves the success status with an empty array, since there is nothing to read. I expect the native call to report at least the final terminator, so this is probably a rare path.

Turning bytes into strings belongs in one private function, SplitMultiSz, because both lists share the layout: null-terminated strings in a row, closed by an empty one. It reads from the start, takes each run up to the next zero byte and stops when a string would begin with zero. Two IDs USB\A\1 and USB\B\2 fill 17 bytes, eight for each with its terminator plus one final zero. The first string starts at 0, the second at 8, and position 16 holds the zero that ends the walk, so the result has exactly two entries.

Stopping at the first empty string also covers a list that shrinks between the calls. The array is new on each pass and therefore zeroed, so a shorter answer is followed by zeros and no phantom entry appears. If a last string ever lacks its terminator, the search finds nothing, and the function takes the rest of the array instead of failing. Decoding uses Encoding.Default, which is the ANSI code page on .NET Framework. On newer runtimes it is UTF-8, and the two agree for the plain ASCII text that instance IDs normally hold.

The class summary says the class has only constants and extern declarations, and that stops being true, so I reword it. Its real point, that no state is kept on the managed side, still holds because the new methods use only locals. The header comment gains a sentence that points readers from the pairing rule to the methods that follow it. The native declarations keep their names, parameters and order, so code that calls them directly still compiles.

A test can check the splitter without hardware if it reaches it by reflection: the 17-byte example gives two strings, a single zero byte gives an empty array, and an array without a final terminator keeps its last string. On a Windows machine, GetDeviceIdList without a filter should succeed and return at least one non-empty ID. For the marshalling fix, I would take a device known to expose an interface, pass its instance ID, and check that the interface comes back. An invalid ID should return a failing status with an empty array.

@@ -4,6 +4,7 @@
  * uint handle: CM_Locate_DevNode turns an instance ID into that handle, and CM_Get_Parent,
  * CM_Get_Child and CM_Get_Sibling walk the tree from it. Several calls come in pairs, where a size
  * query must run first with the same arguments to size the buffer of the fetch that follows.
+ * GetDeviceIdList and GetDeviceInterfaceList run both halves of their pair and return strings.
  * SetLastError is set on every import, so Marshal.GetLastWin32Error can read the thread's error
  * right after a call.
  */
@@ -14,8 +15,8 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Holds no fields, only constants and extern declarations, so calling through it keeps no
-    /// state on the managed side.
+    /// Holds no fields, only constants, extern declarations and the list readers built on them, so
+    /// calling through it keeps no state on the managed side.
     /// </summary>
     internal static class cfgmgr32
     {
@@ -38,6 +39,18 @@
         /// module.
         /// </summary>
         private const string SETUPAPI_DLL = "setupapi.dll";
+
+        /// <summary>
+        /// The two status values the list readers act on, numbered as in the Windows header.
+        /// </summary>
+        private const CONFIGRET CR_SUCCESS = (CONFIGRET) 0x00;
+        private const CONFIGRET CR_BUFFER_SMALL = (CONFIGRET) 0x1A;
+
+        /// <summary>
+        /// How many times a list reader sizes and fetches before it gives up on a list that keeps
+        /// outgrowing its buffer.
+        /// </summary>
+        private const int LIST_ATTEMPTS = 5;
 
         /// <summary>
         /// Takes typed CM_DISABLE flags, while CM_Enable_DevNode takes a plain uint for its flags.
@@ -224,6 +237,37 @@
             CM_GETIDLIST_FILTER     flags
         );
 
+        /// <summary>
+        /// Runs the size query and the fetch as one step, again if the list grew in between. The
+        /// status is that of the last native call; deviceIds is empty unless it is a success.
+        /// </summary>
+        public static CONFIGRET GetDeviceIdList (
+            string                  filter,
+            CM_GETIDLIST_FILTER     flags,
+            out string []           deviceIds
+        )
+        {
+            CONFIGRET result = CR_BUFFER_SMALL;
+            deviceIds = new string [0];
+
+            for (int attempt = 0; attempt < LIST_ATTEMPTS && result == CR_BUFFER_SMALL; attempt++)
+            {
+                int length;
+                result = CM_Get_Device_ID_List_Size (out length, filter, flags);
+
+                if (result == CR_SUCCESS && length > 0)
+                {
+                    byte [] buffer = new byte [length];
+                    result = CM_Get_Device_ID_List (filter, buffer, length, flags);
+
+                    if (result == CR_SUCCESS)
+                        deviceIds = SplitMultiSz (buffer);
+                }
+            }
+
+            return result;
+        }
+
         [ DllImport (SETUPAPI_DLL, SetLastError = true) ]
         public static extern CONFIGRET CM_Get_Device_ID_Size (
             out int                 length,
@@ -233,13 +277,14 @@
 
         /// <summary>
         /// MarshalAs LPStruct passes the GUID by pointer even though it is declared by value. The
-        /// matching size call must come first, with the same GUID, instance ID and flags.
+        /// matching size call must come first, with the same GUID, instance ID and flags. No
+        /// CharSet is given, so the instance ID has to be LPStr to match the ANSI buffer.
         /// </summary>
         [ DllImport (SETUPAPI_DLL, SetLastError = true) ]
         public static extern CONFIGRET CM_Get_Device_Interface_List (
             [ MarshalAs(UnmanagedType.LPStruct) ]
             Guid                    interfaceClassGuid,
-            [ MarshalAs(UnmanagedType.LPWStr) ]
+            [ MarshalAs(UnmanagedType.LPStr) ]
             string                  deviceInstanceId,
             byte []                 buffer,
             int                     bufferLen,
@@ -255,10 +300,63 @@
             out int                 length,
             [ MarshalAs(UnmanagedType.LPStruct) ]
             Guid                    interfaceClassGuid,
-            [ MarshalAs(UnmanagedType.LPWStr) ]
+            [ MarshalAs(UnmanagedType.LPStr) ]
             string                  deviceInstanceId,
             CM_GET_DEVICE_INTERFACE_LIST flags
         );
+
+        /// <summary>
+        /// Works like GetDeviceIdList, for the interface paths of one class. A null
+        /// deviceInstanceId covers every device; an instance ID limits the list to that device.
+        /// </summary>
+        public static CONFIGRET GetDeviceInterfaceList (
+            Guid                    interfaceClassGuid,
+            string                  deviceInstanceId,
+            CM_GET_DEVICE_INTERFACE_LIST flags,
+            out string []           interfacePaths
+        )
+        {
+            CONFIGRET result = CR_BUFFER_SMALL;
+            interfacePaths = new string [0];
+
+            for (int attempt = 0; attempt < LIST_ATTEMPTS && result == CR_BUFFER_SMALL; attempt++)
+            {
+                int length;
+                result = CM_Get_Device_Interface_List_Size (out length, interfaceClassGuid, deviceInstanceId, flags);
+
+                if (result == CR_SUCCESS && length > 0)
+                {
+                    byte [] buffer = new byte [length];
+                    result = CM_Get_Device_Interface_List (interfaceClassGuid, deviceInstanceId, buffer, length, flags);
+
+                    if (result == CR_SUCCESS)
+                        interfacePaths = SplitMultiSz (buffer);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads null-terminated ANSI strings one after another until an empty one ends the list.
+        /// </summary>
+        private static string [] SplitMultiSz (byte [] buffer)
+        {
+            var items = new System.Collections.Generic.List<string> ();
+            int start = 0;
+
+            while (start < buffer.Length && buffer [start] != 0)
+            {
+                int end = Array.IndexOf (buffer, (byte) 0, start);
+                if (end < 0)
+                    end = buffer.Length;
+
+                items.Add (System.Text.Encoding.Default.GetString (buffer, start, end - start));
+                start = end + 1;
+            }
+
+            return items.ToArray ();
+        }
 
         /// <summary>
         /// Fails at the root node, which has no parent, so an upward walk stops there.
